The user records in this file carry a first name, a last name and sometimes an email, but nothing says how such a user is to be shown. Every consumer has to join the parts itself and cope with blank ones, and with referral parties where an admin's first name is really the tenant's name. We want one shared rule giving a readable name and short initials for every user-like record here, including entity details, falling back to the email where the record has one. The properties and serialized shape of the existing records must stay as they are.

The records in this file describe the same thing at different sizes. `UserNameOnly` is just a first and a last name, `UserMinimalDetails` puts an `Id` in front, and `UserBasicDetails` and `UserReferDto` go further. All the strings are nullable, so a blank part is a legal state, yet the classes share no type and offer no way to turn the parts into something a person can read. Any code that wants to show a user has to join the strings itself, once per class it deals with.

The awkward case is documented on `UserReferDto`: for an admin, `FirstName` carries the tenant's name. The last name is then probably empty, and the obvious interpolation of first name, space, last name leaves a trailing space. With `FirstName` "Main Office" and `LastName` null, that naive join gives "Main Office " today. It is a small defect, but one that each consumer can get wrong separately, and it shows up in comparisons and exports as well as on screen.

I want the rule to live beside the records, because the facts it depends on, which parts may be blank and what `FirstName` can mean, are stated here. The common ground is two small interfaces: `INamedUser` with the two name parts, and `INamedUserWithEmail`, which extends it with `Email`. They ask only for getters, so the existing settable properties satisfy them as they stand and nothing that fills these objects needs to change.

The other route the code suggests is inheritance, since `UserMinimalDetails` looks like `UserNameOnly` plus an `Id`. I decide against it. Moving properties into base classes can change the order in which a serializer writes them, and it makes a fuller record silently acceptable wherever a smaller one is expected. An interface gives me the shared view without moving a single property.

I also avoid adding a computed property such as a full name to each class. A public getter would appear in serialized output, and these types are probably returned to clients directly. Extension methods in a static class, `GetDisplayName` and `GetInitials`, leave the data shape alone and keep the rule in one place instead of repeating it for each record.

`GetDisplayName` trims both parts, joins them with a space and trims the result. That one expression covers a missing first name, a missing last name and parts made only of whitespace. If nothing is left, it checks whether the record is an `INamedUserWithEmail` and uses the trimmed `Email`, and otherwise it returns an empty string. I check the runtime type rather than writing two overloads, because overloads are picked by the declared type, and a `UserReferDto` held as an `INamedUser` would then lose its fallback.

`UserEntityBasicDetails` does not hold name parts itself: they sit in its nullable `Entity`. I implement the two name members explicitly, reading `Entity?.FirstName` and `Entity?.LastName`, so a missing `Entity` simply counts as a blank name and the record's own `Email` takes over. Being explicit, those members are not public properties of the class, so the usual serializers and mappers, which look at public members, should pass them by. I give the class a summary that states this, since the indirection is not obvious from its name.

`GetInitials` is for the places that show a short badge instead of a full name. It takes the first letter of each part in upper case, and if both parts are blank it takes the first letter of the display name, which by then can only come from the email. I read the first text element through `StringInfo` rather than indexing the string, because indexing would cut a surrogate pair in half or drop a combining accent. That needs `System.Globalization`, which joins the usings at the top. Upper-casing is invariant, so the server's culture does not affect the result.

Two inputs show the effect. A `UserReferDto` with `FirstName` "Main Office" and `LastName` null gives "Main Office" with no trailing space, and initials "M". A `UserNameOnly` with "test" and " User " has only raw parts to offer today; with the new rule it gives "test User" and "TU". The name keeps the casing it was stored with, because correcting people's names is not this code's business. A tenant's name of two words yields one initial, which I accept, since the method works by part and not by word.

Existing callers should notice nothing. I know that `EntityReportService` builds `EntityAddressDto` objects and that `LocationDto` is mapped and used as a service type argument, and neither class is touched. The null behaviour is deliberately plain: the methods expect a record, and a caller holding a nullable one writes `?.` before the call, which the nullable annotations already prompt for.

Tests should pin down the rule itself: both parts present, only the first, only the last, whitespace-only parts, and both blank with and without an email. One case should hold a `UserReferDto` through `INamedUser` to prove that the fallback survives the wider type. Another should take a `UserEntityBasicDetails` with a null `Entity` and an email, and a further one should use a name starting with an accented letter written as two code points. Lastly, a serialization check on `UserEntityBasicDetails` is worth having, to confirm that no name members leak into its output.

@@ -1,12 +1,30 @@
+using System.Globalization;
 using Models.Dto.CategoriesSpecialty;
 using Models.VM;
 
 namespace Models.Dto.User
 {
     /// <summary>
+    /// A record that names a user; either part may be blank.
+    /// </summary>
+    public interface INamedUser
+    {
+        string? FirstName { get; }
+        string? LastName { get; }
+    }
+
+    /// <summary>
+    /// A named user whose email can stand in for a missing name.
+    /// </summary>
+    public interface INamedUserWithEmail : INamedUser
+    {
+        string? Email { get; }
+    }
+
+    /// <summary>
     /// A user as other records show it: who wrote, sent or received something.
     /// </summary>
-    public class UserBasicDetails
+    public class UserBasicDetails : INamedUserWithEmail
     {
         public string? Id { get; set; }
         public string? FirstName { get; set; }
@@ -15,14 +33,14 @@
         public string? ProfileImage { get; set; }
     }
 
-    public class UserMinimalDetails
+    public class UserMinimalDetails : INamedUser
     {
         public string? Id { get; set; }
         public string? FirstName { get; set; }
         public string? LastName { get; set; }
     }
 
-    public class UserNameOnly
+    public class UserNameOnly : INamedUser
     {
         public string? FirstName { get; set; }
         public string? LastName { get; set; }
@@ -31,7 +49,7 @@
     /// <summary>
     /// A party of a referral; for an admin, FirstName carries the tenant's name.
     /// </summary>
-    public class UserReferDto
+    public class UserReferDto : INamedUserWithEmail
     {
         public string? Id { get; set; }
         public string? FirstName { get; set; }
@@ -56,8 +74,14 @@
         public int County { get; set; }
     }
 
-    public class UserEntityBasicDetails
+    /// <summary>
+    /// An entity with its addresses and specialties; named by Entity, else by its own Email.
+    /// </summary>
+    public class UserEntityBasicDetails : INamedUserWithEmail
     {
+        string? INamedUser.FirstName => Entity?.FirstName;
+        string? INamedUser.LastName => Entity?.LastName;
+
         public long Id { get; set; }
         public string? EntityId { get; set; }
         public UserMinimalDetails? Entity { get; set; }
@@ -94,6 +118,43 @@
         public List<MaterialDto>? Materials { get; set; }
     }
 
+    /// <summary>
+    /// The shared rule for showing a user by name.
+    /// </summary>
+    public static class NamedUserExtensions
+    {
+        /// <summary>
+        /// The name parts that are present, joined by a space; without any, the email
+        /// if the record has one, else an empty string.
+        /// </summary>
+        public static string GetDisplayName(this INamedUser user)
+        {
+            var name = $"{user.FirstName?.Trim()} {user.LastName?.Trim()}".Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            return (user as INamedUserWithEmail)?.Email?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// The first letter of each name part in upper case; without any, that of the display name.
+        /// </summary>
+        public static string GetInitials(this INamedUser user)
+        {
+            var initials = FirstLetter(user.FirstName) + FirstLetter(user.LastName);
+            return initials.Length > 0 ? initials : FirstLetter(user.GetDisplayName());
+        }
+
+        private static string FirstLetter(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? ""
+                : StringInfo.GetNextTextElement(text.Trim()).ToUpperInvariant();
+        }
+    }
+
     public class LocationDto { }
     public class UserEntityLocationDto { }
     public class Entity_SPMapDetails { }
